The auto-visibility component on scroll list elements has two gaps. The four padding values appear in the Inspector but are never used. A top padding of 40 has no effect, and content only appears once the element's edge reaches the viewport. The throttle also discards scroll events that arrive inside its window. If the last event of a fast scroll is discarded, the element keeps the visibility it had a moment earlier, and nothing corrects it until the next scroll. The visibility region should honour all four padding values, and the final position of every scroll burst should always be measured.

Today `OnScrollRectPositionChanged` does three jobs in one place. It throttles by unscaled time, fetches the world corners of the element and of the ScrollRect's own RectTransform, and runs a three-part test on the y coordinates to decide whether to activate `contentVisibilityContainer`. The serialized fields `visRegionPaddingTop`, `visRegionPaddingLeft`, `visRegionPaddingRight` and `visRegionPaddingBottom` sit above all of this. `visRegionPaddingTop` even has a default of 40. Nothing in the test reads any of them. A designer who sets padding so content is ready before it scrolls into view gets no result, and nothing warns them.

The second weakness is in the throttle. When `forceRedraw` is false and `timeCur - lastVisibilityUpdateTime` is below `ELEM_VISIBILITY_UPDATE_FREQ_SEC`, the handler returns and the event is gone. ScrollRect raises `onValueChanged` only while the content moves. So if the last movement of a fling or drag falls inside the window, no later event comes to repair the state. Take a check at t = 1.000 and a final event at t = 1.010, after which scrolling stops. The element shows whatever was true at 1.000. An element that crossed the viewport edge in those ten milliseconds stays wrongly hidden or wrongly shown until the user scrolls again.

I want to keep the throttle. It is the reason the component exists: a long list has many elements, and each one listens to the same ScrollRect. A dropped event should not mean dropped work, though. When an event lands inside the window, I schedule a single check for the moment the window closes. I use a coroutine that waits the remaining time with `WaitForSecondsRealtime`, which matches the `Time.unscaledTime` clock the throttle already uses. The handle goes in a field. While it is non-null, further events in the same window schedule nothing more, so a burst of events costs at most one extra check per element.

I considered a `LateUpdate` that polls a pending flag. It would put a per-frame callback on every list element for the whole life of the list, even when nothing scrolls. That is the kind of overhead this class tries to avoid. The coroutine exists only while a check is actually owed, so I prefer it.

The trailing check should not go back through the handler, because the handler would throttle it again. So I move the corner fetch and the test into a method of their own, `UpdateContentVisibility`. The handler calls it after passing the throttle or the forced flag. The coroutine calls it directly after clearing its handle and stamping `lastVisibilityUpdateTime`. Stamping the time keeps the throttle honest: an event right after a trailing check is throttled against that check.

When the handler does run a check at once, any pending trailing check is redundant. The current measurement already covers the events that scheduled it. So the immediate path cancels it. The forced path from `ForceRedrawOnNextFrame` goes through the same code, so a forced redraw also absorbs a pending trailing check. `OnDisable` has to cancel as well. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Without the cancel, a trailing check could toggle the container on a disabled component after the listener was removed. A small `CancelTrailingUpdate` helper keeps these two call sites identical. It stops the specific handle rather than calling `StopAllCoroutines`, so a pending `ForceRedrawOnNextFrame` is not cut off.

For the region, the padding grows the viewport outward on each side. Bottom and left are subtracted from the lower bounds, and top and right are added to the upper ones. That reading fits the default of 40 on top: content above the viewport appears a little early as it scrolls down into view. The corners are in world space. For a Screen Space Overlay canvas world units are pixels, but for a scaled canvas they are not. A padding typed in the Inspector should mean the same thing as the viewport's own sizes, so I multiply each value by the matching component of `viewPortRectTransform.lossyScale`.

With a grown region in hand, I replace the three-part y test with a plain interval overlap: the element's bottom is at or below the region's top, and the element's top is at or above the region's bottom. Without padding this equals the current condition. Each of the three present branches implies overlap. Conversely, if the element overlaps but neither edge is inside, it must straddle the whole span, which is the third branch. Edges count as inside in both forms. So with zero padding, vertical behaviour does not change, including the example in the current comment: a viewport of y 0..500 with an element spanning 450..550 still shows.

Left and right padding only make sense if the x axis is tested, so the new test adds the same overlap check on x. It uses corner 0 for the left edge and corner 2 for the right edge, following the bottom-left, top-left, top-right, bottom-right order of `GetWorldCorners`. This is a behaviour change a caller could notice. An element that lies entirely beside the viewport is now hidden, where today only y decides. In a vertical list, elements normally sit inside the viewport's horizontal span, so with zero side padding I expect nothing to change in practice. Still, the task has to state it. Like the present code, the test assumes the viewport is not rotated.

Two worked examples. With a viewport spanning y 0..500 at a scale of 1, the default top padding of 40, and an element spanning 520..600: the present lines check whether 520 or 600 lies in 0..500, or whether the element straddles it. None holds, so the element is hidden. The new lines compare 520 with the grown top of 540 and 600 with the bottom of 0, so the element shows. For the throttle, take a check at t = 1.000 and an event at t = 1.010. Today the second event returns and is forgotten. Now it schedules a check after 0.0333 minus 0.010, which is about 0.0233 s. At roughly t = 1.033 the element is measured at its final position. Any events before then schedule nothing more.

Two edge cases. The delay handed to the coroutine is always positive, because the throttled branch only runs when the elapsed time is below the frequency. The first unforced call still passes because `lastVisibilityUpdateTime` starts at `float.MinValue`. The difference is then huge but finite, so no trailing check is scheduled for it. A container-less element never adds the listener, so it never schedules anything from scroll events. A direct `ForceRedraw` call on such an element behaves as before.

Comments must follow the code. The class summary should mention the padding. The throttle comment no longer says events are dropped. The old y-only example becomes a padded example placed with the new test. A short comment on the padding fields states their units.

A test should pin down four things. Zero padding reproduces the old vertical result at the edges. Top padding of 40 shows an element whose bottom is 40 units above the viewport, but not one at 41, at a scale of 1. Two events inside one window produce exactly one trailing check, at the end of the window. Disabling the component while a check is pending leaves the container untouched.

@@ -5,7 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Place this on an element of a scroll list to show its content only while it overlaps the viewport
+/// Place this on an element of a scroll list to show its content only while it overlaps the viewport,
+/// grown on each side by the matching padding value
 /// </summary>
 [RequireComponent( typeof( RectTransform ) )]
 public class VertScrollListAutoVisElement : MonoBehaviour
@@ -13,6 +14,8 @@
     private const float ELEM_VISIBILITY_UPDATE_FREQ_SEC = 0.0333f; //at most once every two frames at 60 fps
 
     [ SerializeField ] private UnityEngine.GameObject contentVisibilityContainer;
+    // Padding grows the viewport region used for the visibility test, in the viewport's local units,
+    // so content just outside the visible area is already shown as it scrolls in.
     [ SerializeField ] private float visRegionPaddingTop = 40;
     [ SerializeField ] private float visRegionPaddingLeft;
     [ SerializeField ] private float visRegionPaddingRight;
@@ -26,6 +29,11 @@
     /// </summary>
     private float lastVisibilityUpdateTime = float.MinValue;
     private bool forceRedraw = false;
+    /// <summary>
+    /// Check scheduled for the end of the throttle window, so the last scroll event of a burst
+    /// is not lost. Null when nothing is pending.
+    /// </summary>
+    private Coroutine trailingUpdateRoutine;
 
     private Vector3[] fourCornersArray = new Vector3[ 4 ];
     private Vector3[] viewPortFourCorners = new Vector3[ 4 ];
@@ -74,6 +82,7 @@
     private void OnDisable()
     {
         scrollRect.onValueChanged.RemoveListener( OnScrollRectPositionChanged );
+        CancelTrailingUpdate();
     }
 
     void OnScrollRectPositionChanged( Vector2 position )
@@ -83,9 +92,15 @@
         if( !forceRedraw )
         {
             // Scroll events are throttled to one check per 0.0333 s of unscaled time. Events
-            // inside that window are dropped.
-            if( timeCur - lastVisibilityUpdateTime < ELEM_VISIBILITY_UPDATE_FREQ_SEC )
+            // inside that window do not check at once; instead one check is scheduled for the
+            // end of the window, so the final position of a burst is always measured.
+            float elapsed = timeCur - lastVisibilityUpdateTime;
+            if( elapsed < ELEM_VISIBILITY_UPDATE_FREQ_SEC )
             {
+                if( trailingUpdateRoutine == null )
+                {
+                    trailingUpdateRoutine = StartCoroutine( UpdateVisibilityAfterDelay( ELEM_VISIBILITY_UPDATE_FREQ_SEC - elapsed ) );
+                }
                 return;
             }
         }
@@ -96,24 +111,51 @@
 
         lastVisibilityUpdateTime = timeCur;
 
+        // This check covers any event that was waiting for the end of the window.
+        CancelTrailingUpdate();
+        UpdateContentVisibility();
+    }
+
+    IEnumerator UpdateVisibilityAfterDelay( float delay )
+    {
+        yield return new WaitForSecondsRealtime( delay );
+        trailingUpdateRoutine = null;
+        lastVisibilityUpdateTime = Time.unscaledTime;
+        UpdateContentVisibility();
+    }
+
+    void CancelTrailingUpdate()
+    {
+        if( trailingUpdateRoutine != null )
+        {
+            StopCoroutine( trailingUpdateRoutine );
+            trailingUpdateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the content while the element overlaps the viewport grown by the padding values, on
+    /// both axes. Padding is in the viewport's local units and is scaled to world space here.
+    /// </summary>
+    void UpdateContentVisibility()
+    {
         rectTrans.GetWorldCorners( fourCornersArray );
         viewPortRectTransform.GetWorldCorners( viewPortFourCorners );
 
-        // Visible when the bottom or top edge lies within the viewport's vertical span, or the
-        // element spans the whole viewport. Only y is compared. Example: with a viewport spanning
-        // y 0..500, an element spanning 450..550 shows, because its bottom edge at 450 is inside.
-        if( ( fourCornersArray[0].y >= viewPortFourCorners[0].y && fourCornersArray[0].y <= viewPortFourCorners[1].y )
-            ||
-            ( fourCornersArray[1].y >= viewPortFourCorners[0].y && fourCornersArray[1].y <= viewPortFourCorners[1].y )
-            ||
-            ( fourCornersArray[0].y < viewPortFourCorners[0].y && fourCornersArray[1].y > viewPortFourCorners[1].y ) )
-        {
-            contentVisibilityContainer.SetActive( true );
-        }
-        else
-        {
-            contentVisibilityContainer.SetActive( false );
-        }
+        Vector3 viewPortScale = viewPortRectTransform.lossyScale;
+        float regionBottom = viewPortFourCorners[0].y - visRegionPaddingBottom * viewPortScale.y;
+        float regionTop = viewPortFourCorners[1].y + visRegionPaddingTop * viewPortScale.y;
+        float regionLeft = viewPortFourCorners[0].x - visRegionPaddingLeft * viewPortScale.x;
+        float regionRight = viewPortFourCorners[2].x + visRegionPaddingRight * viewPortScale.x;
+
+        // Corners run bottom-left, top-left, top-right, bottom-right. The element is visible when
+        // its span overlaps the grown region on each axis, edges included. Example: at a scale of 1,
+        // with a viewport spanning y 0..500 and a top padding of 40, an element spanning 520..600
+        // shows, because its bottom edge at 520 is below the grown top at 540.
+        bool overlapsVertically = fourCornersArray[0].y <= regionTop && fourCornersArray[1].y >= regionBottom;
+        bool overlapsHorizontally = fourCornersArray[0].x <= regionRight && fourCornersArray[2].x >= regionLeft;
+
+        contentVisibilityContainer.SetActive( overlapsVertically && overlapsHorizontally );
     }
 
 }
